The lobby dialog table relies on two conventions that nothing checks. Each fill DialogN must sit at index N, and several dialogs must keep fixed indices because code reaches them by number: 5, 7, 9 (Shop) and 23 (Language). If an entry is inserted, removed or moved, the lobby still builds without complaint. The shop reference quietly comes back empty, and other builders pick up the wrong dialog.

The lobby build should refuse such a table up front, with a message that names the offending entry. Where the lobby itself needs the shop dialog, it should find it by name rather than by a bare number.

Today `Lobby` turns `lobbyDialogs` into `dialogs.dialogs` with a plain `Select`, so array position is the only link between a table entry and everything that refers to it. The table's own summary states the rules. Fill DialogN sits at index N, and code reads dialogs[9] and dialogs[23] by index, so any insertion shifts every later entry. The rules live only in that comment. Each fill is passed as a method group, so the table would accept `Dialog9` at index 10 without a word.

The damage from a shift is quiet. `flow.shopDialog` is found with `dialogs.dialogs[9].GetComponentInChildren<ShopDialog>(true)`. If a new entry lands before index 9, index 9 holds DailyQuestDialog and the lookup returns null. That only surfaces later, when the shop is opened. The other builders have the same weakness. The bonuses builder reads dialogs[5] and dialogs[7] through `Content`, and the settings builder reads dialogs[23]. After a shift they would wire labels and listeners onto some other dialog's Content.

What I want is a check that runs before anything is created. It should name the entry that breaks a rule, so a bad table fails at once with a readable message. It should not build a half-wrong lobby. Alongside it I want a name-based lookup, `DialogIndex`, so this file's own shop reference stops depending on the number 9. `DialogIndex` uses `Array.FindIndex` over the table and throws an `ArgumentException` when no entry has that name. A typo in a name then fails loudly instead of returning -1 and indexing out of range.

For the fill rule I compare `d.fill.Method.Name` with "Dialog" + i. Every fill here is a static DialogN method of `Scenes` converted to an `Action<GameObject>`, so the delegate's method name is exactly that identifier. This needs no new import, because `Delegate.Method` is reached through the delegate and only `.Name` is read. The script rule checks `typeof(Component).IsAssignableFrom(d.script)`, since `AddComponent(Type)` accepts only components. Uniqueness of names is checked by asking `DialogIndex(d.name) != i`: the first match must be the entry itself. With 44 entries the quadratic cost does not matter.

The fixed indices get their own small table, `lobbyPinnedDialogs`. It holds FourHoursBonusDialog 5, GamesPlayedDialog 7, ShopDialog 9 and LanguageDialog 23, and the check compares each with `DialogIndex`. I considered switching the other builders to names as well. They live in other files, though, and their `dialogs[5]`, `dialogs[7]` and `dialogs[23]` reads must keep working unchanged. Pinning those indices here protects them without touching their code. The shop lookup can move to a name because it lives in this file. The pin for ShopDialog stays anyway, since the table comment promises index 9 to other readers too.

Why not simply check that the table has 44 entries? A count misses a swap of two entries, and it misses an insertion paired with a removal. The fill-name rule catches any shift that passes a filled entry, and almost every stretch of the table has one. Removing WinMatchesDialog at 42 moves WatchPromotionDialog to 42 with fill Dialog43, so that is caught. An insertion before index 2 moves KnowTheRulesDialog to 3 with fill Dialog2, so that is caught too.

Here are two examples. With the table as it stands, every filled entry i carries DialogI, the names are unique, ShopDialog is found at 9 and LanguageDialog at 23. The check passes and the build is unchanged, and `DialogIndex("ShopDialog")` yields 9, so `flow.shopDialog` is the same component as before. Now suppose a new entry is inserted at index 8. Today the lobby builds and `flow.shopDialog` comes back null, because index 9 now holds DailyQuestDialog. Under the new lines, index 9 is DailyQuestDialog with fill Dialog8, and the build stops with "Lobby dialog 9 (DailyQuestDialog) has the fill Dialog8".

The check goes at the very top of `Lobby`, before `LobbyCanvas` is created, so a failure leaves no partial hierarchy behind. Nothing else in the build order moves. I update the summary on `Lobby` to say the table is checked first. The table's summary must now describe the check and the pinned list, and it should list 5 and 7 as well as 9 and 23. The comment on the shop lookup must stop saying "dialog 9". The comment before `LobbySettings` still holds that it reads dialogs[23]; I extend it to note that the index is pinned.

The exceptions are `InvalidOperationException` for a broken table and `ArgumentException` for an unknown name. They escape through `Scenes.Create` into the engine loop's scene builder. That is wanted: a broken table is a programming error, not a runtime state to recover from. With the present table neither exception is thrown, so nothing a caller sees today changes.

A test should build the lobby with the current table and assert that `flow.shopDialog` is non-null and sits under `dialogs.dialogs[9]`. It should also pin the check itself with these cases: a shifted entry, a duplicated name, a non-Component script type and a moved pinned dialog. Each should throw with the entry's index and name in the message, and `DialogIndex` of an unknown name should throw `ArgumentException`.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// The array index is the dialog's index in DialogsController, and each fill DialogN sits at
-    /// index N. The 44 entries run from 0 to 43. Code reads dialogs[9] (Shop) and dialogs[23]
-    /// (Language) by index, so inserting or removing an entry shifts every later one. A null script
-    /// leaves Content without a script, and a null fill leaves it unfilled.
+    /// index N. The 44 entries run from 0 to 43. Code reads dialogs[5], dialogs[7], dialogs[9]
+    /// (Shop) and dialogs[23] (Language) by index, so inserting or removing an entry shifts every
+    /// later one. lobbyPinnedDialogs lists those indices, and CheckLobbyDialogs rejects a table that
+    /// breaks them or the DialogN rule before anything is built. A null script leaves Content
+    /// without a script, and a null fill leaves it unfilled.
     /// </summary>
     static readonly (string name, Type script, Action<GameObject> fill)[] lobbyDialogs =
     {
@@ -42,12 +44,53 @@
     };
 
     /// <summary>
-    /// Build order matters. Screens, rooms, the top bar, the leaderboard objects, the overlay and
-    /// the dialogs come first. Then the flow fields are set, then the four area builders run, and
-    /// FillBlanks comes last so that it sees every object.
+    /// The dialogs other code reaches by a fixed index in dialogs.dialogs, each with the index its
+    /// name must hold in lobbyDialogs.
+    /// </summary>
+    static readonly (string name, int index)[] lobbyPinnedDialogs =
+    {
+        ("FourHoursBonusDialog", 5), ("GamesPlayedDialog", 7), ("ShopDialog", 9), ("LanguageDialog", 23),
+    };
+
+    /// <summary>The index of the lobby dialog with this name, which is also its index in DialogsController.</summary>
+    static int DialogIndex(string name)
+    {
+        int index = Array.FindIndex(lobbyDialogs, d => d.name == name);
+        if (index < 0) throw new ArgumentException("No lobby dialog is named " + name, nameof(name));
+        return index;
+    }
+
+    /// <summary>
+    /// Checks lobbyDialogs against its rules: names are unique, every script is a Component, every
+    /// fill DialogN sits at index N and every pinned dialog sits at its pinned index. It throws with
+    /// the offending entry, so a shifted table fails before the lobby is built.
+    /// </summary>
+    static void CheckLobbyDialogs()
+    {
+        for (int i = 0; i < lobbyDialogs.Length; i++)
+        {
+            (string name, Type script, Action<GameObject> fill) d = lobbyDialogs[i];
+            if (DialogIndex(d.name) != i)
+                throw new InvalidOperationException("Lobby dialog " + i + " repeats the name " + d.name);
+            if (d.script != null && !typeof(Component).IsAssignableFrom(d.script))
+                throw new InvalidOperationException("Lobby dialog " + i + " (" + d.name + ") has the script " + d.script.Name + ", which is not a Component");
+            if (d.fill != null && d.fill.Method.Name != "Dialog" + i)
+                throw new InvalidOperationException("Lobby dialog " + i + " (" + d.name + ") has the fill " + d.fill.Method.Name);
+        }
+        foreach ((string name, int index) pin in lobbyPinnedDialogs)
+            if (DialogIndex(pin.name) != pin.index)
+                throw new InvalidOperationException(pin.name + " must be lobby dialog " + pin.index + " but is " + DialogIndex(pin.name));
+    }
+
+    /// <summary>
+    /// Build order matters. CheckLobbyDialogs runs before anything is created. Screens, rooms, the
+    /// top bar, the leaderboard objects, the overlay and the dialogs come first. Then the flow
+    /// fields are set, then the four area builders run, and FillBlanks comes last so that it sees
+    /// every object.
     /// </summary>
     static void Lobby()
     {
+        CheckLobbyDialogs();
         Transform canvas = Build.Obj("LobbyCanvas").transform;
         MainSceneFlowControll flow = Build.Obj<MainSceneFlowControll>("MainSceneFlowControll", canvas);
         ScreensController screens = Build.Obj<ScreensController>("Screens", canvas);
@@ -116,8 +159,9 @@
         flow.panCameraController = pan;
         flow.firebaseConfigSo = GameAssets.firebaseConfig;
         flow.diamondsInApps = GameAssets.diamondsInApps;
-        // The true argument finds the ShopDialog on dialog 9's Content even while it is inactive.
-        flow.shopDialog = dialogs.dialogs[9].GetComponentInChildren<ShopDialog>(true);
+        // The true argument finds the ShopDialog on the ShopDialog entry's Content even while it is
+        // inactive. The entry is looked up by name rather than by its index.
+        flow.shopDialog = dialogs.dialogs[DialogIndex("ShopDialog")].GetComponentInChildren<ShopDialog>(true);
         flow.firstHandCasino = Build.Obj("FirstHandCasino", screens.screens[1].transform, false);
         flow.freePassObject = Build.Obj("FreePass", pan.effectsObjects[7].transform);
         LocalizedLabel("Label", flow.freePassObject.transform, 29);
@@ -127,7 +171,8 @@
         flow.behindSplash = Build.Obj("BehindSplash", canvas);
         flow.forwardSplash = Build.Obj("ForwardSplash", canvas, false);
         // LobbySettings must run first. It subscribes language listeners only on the components
-        // that exist at that point, and it reads dialogs[23].
+        // that exist at that point, and it reads dialogs[23], which lobbyPinnedDialogs pins to
+        // LanguageDialog.
         LobbySettings(canvas, flow); LobbyEconomy(canvas, flow); LobbyBonuses(canvas, flow); LobbyLeaderboard(canvas, flow);
         // FillBlanks runs after every builder, so it sees all objects, and a dialog without a fill
         // gets only placeholders.
